SetSysPwr can report success for a power level it never sends. A value outside the four named SysPwrType members sends nothing, yet the method still parses the previous reply and returns the previous answer flag. Such values should be refused with false.

When bSpport is true, SetSysPwr picks one of four queries by comparing the argument with Disable, Max, Min and Typical. A SysPwrType is only a uint underneath, so a caller can pass something like (SysPwrType)7. That value matches none of the comparisons, so no request goes out. CheckResponse and return bAnswered still run after the chain. Both probably carry state from the last request the WebClient made. The caller is told the service answered a request that was never sent, and any cached field can be rewritten from an old reply. Nothing in the result signals that the value was rejected.

The method already has a false path for the case where nothing is sent: when spport is false it returns false without touching the cache. The simplest fix follows that pattern. A final else on the comparison chain returns false before CheckResponse and bAnswered are reached. I prefer this to an Enum.IsDefined check at the top. The chain is already the authority on what can be sent, and if a member is ever added without a wire text it would still be refused rather than slip through. Mapping an unknown value to "0" would silently disable the feature, which is worse than refusing.

The comment inside SetSysPwr states the current fall-through behaviour, so it has to be rewritten. The SysPwrType summary is where callers learn the wire mapping, so it should also say that other values are refused. The four named values and the other setters behave exactly as before. The test that sets Typical still gets whatever bAnswered the real request yields.

Take a SetBoost(true) that was answered, followed by SetSysPwr((SysPwrType)7). Today nothing is sent, the old reply is probably parsed again, and the call returns true. With the new else it returns false, and sys_pwr and the other cached fields are left as they were. A test should pin down that an undefined value gives false and that the SysPwr reading after it is unchanged.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The numeric values are never sent: the wire text is 0, max, min or typical, mapped in
-        /// SetSysPwr and parsed back in CheckResponse.
+        /// SetSysPwr and parsed back in CheckResponse. SetSysPwr refuses any other value cast to
+        /// this type and returns false without sending a request.
         /// </summary>
         public enum SysPwrType : uint
         {
@@ -213,12 +214,13 @@
         {
             if (spport)
             {
-                // A value outside the four named members matches no branch and sends no request;
-                // the CheckResponse call and return below still run.
+                // A value outside the four named members is refused: no request is sent, the
+                // previous reply is not parsed again and the cached values stay as they are.
                 if (_SysPwr == SysPwrType.Disable) { Connection_WebServer("?set sys_pwr 0"); }
                 else if (_SysPwr == SysPwrType.Max) { Connection_WebServer("?set sys_pwr max"); }
                 else if (_SysPwr == SysPwrType.Min) { Connection_WebServer("?set sys_pwr min"); }
                 else if (_SysPwr == SysPwrType.Typical) { Connection_WebServer("?set sys_pwr typical"); }
+                else { return false; }
 
                 CheckResponse();
 
